COPY and MOVE take no account of the Depth header. A client that sends COPY with "Depth: 0" on a collection asks for the bare collection without its members, yet the request goes through as an ordinary full copy and reports success. Clients must be able to trust the reply. For a collection, a missing header or "infinity" should work as it does today. COPY with "Depth: 0", which we cannot carry out, should be refused with 501, MOVE with "Depth: 0" with 400, and any other value with 400. Nothing may be changed on a refusal. Single resources should behave as before.

Execute resolves the source into info, runs the destination check and then calls FileSystem.CopyMove with the source, the destination segments and the move flag. Those three arguments are all that the file system learns about the request. No depth is among them, and the two headers this class holds in Lazy fields are Destination and Overwrite. A client that limits the operation with Depth therefore has its limit dropped without a word.

That matters most for COPY on a collection. WebDAV defines two depths there: infinity, which is also the default, copies the collection with everything below it, and 0 copies only the collection itself. Because CopyMove receives the same arguments in both cases, it cannot tell them apart, and it probably copies the whole tree every time. The client asked for an empty folder, gets a full one, and is told that it worked.

MOVE is simpler. A collection can only be moved whole, and the protocol forbids a client to send anything but infinity with it. A MOVE with a depth of 0 on a collection is a contradictory request, and carrying it out in full is a poor guess at what was meant.

The ideal answer to a shallow COPY would be to perform it. I see no honest way to do that from here, since CopyMove has no parameter for it and this class has no other call that creates a collection. Copying everything and deleting the members afterwards would be slow, would briefly expose content the client wanted left out, and could fail halfway. Widening the file system interface touches every implementation and deserves its own piece of work. Until then a clear refusal is better than a wrong success.

For the refusal I choose 501 on COPY, because the request is legitimate and the server lacks the ability. For MOVE with 0, and for any value outside the two defined ones, I choose 400, because there the request itself is wrong. Keeping the two codes apart lets a client author see whether to correct the request or to fall back on a full copy. Both go out as DAVException with a status number, the way the destination check already reports its 403, 409 and 412; I expect the surrounding handler to turn any such number into the reply.

The parsing fits the existing pattern: a third Lazy field, set up in the constructor beside the other two, with a small property in front of it. The result is a plain bool, true for full depth, since a valid header has only two meanings. An invalid one throws inside the factory, and Lazy keeps that exception for later reads, as the field comment already says of a malformed Destination. That comment speaks of both headers, so it has to cover three now.

Case needs a little care. The word infinity contains the letter i, and lowering it under a Turkish culture turns a capital I into a dotless one, so "INFINITY" would no longer match. An ordinal comparison that ignores case avoids the dependence on server culture. Surrounding blanks are trimmed, and a blank header counts as missing, which means infinity.

I want the rule to apply only when the source is a collection. A single file has no members, so depth cannot alter the outcome, and rejecting a file copy over a pointless header would break clients for no gain. The check therefore returns before it reads the header when the source is not a collection. It also returns when info is null, leaving that case to whatever happens to it today rather than adding a new failure of its own.

Take a COPY of a collection with "Depth: 0" and a valid new target. Under the present lines the destination check passes and CopyMove runs with a move flag of false, exactly as it would without the header. Under the new lines the parsed value is false, the source is a collection, the action is not a move, and a DAVException with 501 leaves Execute before CopyMove is reached.

Take the same collection with "Depth: 1". Today it also goes to CopyMove unchanged. Afterwards the value matches neither "infinity" nor "0", so parsing throws 400, for MOVE as much as for COPY. With " Infinity " the trimmed text matches, the check returns, and the request continues to the destination check as now. A file sent with "Depth: 1" never has its header examined at all.

The order of the checks is a visible choice. I put the depth check directly after the source is resolved and ahead of the destination check, so a request that is wrong in both respects is answered for its depth first. It needs nothing from the destination, and refusing early spares the target lookup. The comment in Execute currently speaks of one check that must precede CopyMove; it should say that this holds for both, because the guarantee that nothing changes on a refusal rests on that order.

Combined forms such as "infinity,noroot", an extension some clients know from other servers, become a 400 on a collection. Today they run as a full copy that ignores the extra word, which is again not what was asked for, so I accept that. A header sent twice probably arrives joined by a comma and ends the same way. An empty collection copied with a depth of 0 is refused as well, even though a full copy would give the same result; making an exception would mean listing the members and would leave the reply dependent on content.

For callers inside the program little moves. DAV_COPY and DAV_MOVE derive from this class, and the constructor they go through keeps its parameters. The new members are private, so the subclasses gain nothing to override or misuse. One trace line in the style of the others records the depth in use, with the next number after M4329-20; that this number is free elsewhere still has to be checked.

A test should pin the table with a fake file system that records calls to CopyMove. For a collection, a missing header, a blank one, "infinity" and "INFINITY" must all reach it, for both verbs. With "0", COPY must give 501 and MOVE 400, and with "1" or "abc" both must give 400, each time with no recorded call. For a single file every one of these values must still reach CopyMove. One run of the "INFINITY" case under a Turkish culture guards the comparison.

@@ -1,9 +1,10 @@
 /*
- * Handles WebDAV COPY and MOVE for the resolved source. The Destination header is parsed once into
- * path segments. The target is then checked for existence, Overwrite permission, preconditions and
- * locks, and for a parent collection. Only after that does FileSystem.CopyMove run, with the move
- * flag given by the subclass. The reply is 201 when a new target is created and 204 when an
- * existing one is replaced.
+ * Handles WebDAV COPY and MOVE for the resolved source. FileSystem.CopyMove takes no depth, so a
+ * collection whose Depth header asks for anything but infinity is refused first, with 400 or 501.
+ * The Destination header is parsed once into path segments. The target is then checked for
+ * existence, Overwrite permission, preconditions and locks, and for a parent collection. Only after
+ * that does FileSystem.CopyMove run, with the move flag given by the subclass. The reply is 201
+ * when a new target is created and 204 when an existing one is replaced.
  */
 namespace Communication.Server.DAV.Actions;
 
@@ -20,12 +21,13 @@
 internal abstract class DAVCopyMoveAction: DAVAction
 {
     /// <summary>
-    /// Both headers are parsed lazily on first access and then cached. A failure such as a
-    /// malformed Destination is cached by Lazy too, and the same exception is rethrown on every
-    /// later read.
+    /// All three headers are parsed lazily on first access and then cached. A failure such as a
+    /// malformed Destination or an unknown Depth is cached by Lazy too, and the same exception is
+    /// rethrown on every later read.
     /// </summary>
     private readonly Lazy<string[]> _destination;
     private readonly Lazy<bool> _isoverwrite;
+    private readonly Lazy<bool> _isfulldepth;
 
     protected bool IsOverwrite => _isoverwrite.Value;
 
@@ -38,6 +40,12 @@
     protected string[] Destination => _destination.Value;
 
     private bool IsMove { get; }
+
+    /// <summary>
+    /// True for "Depth: infinity" or no Depth header, false for "Depth: 0". Any other value throws
+    /// a DAVException with 400 on access.
+    /// </summary>
+    private bool IsFullDepth => _isfulldepth.Value;
 
     protected DAVCopyMoveAction(DAVContext davc, bool ismove)
         : base(davc)
@@ -45,6 +53,7 @@
         IsMove = ismove;
         _destination = new Lazy<string[]>(ValidateDestination);
         _isoverwrite = new Lazy<bool>(ValidateIsOverwrite);
+        _isfulldepth = new Lazy<bool>(ValidateFullDepth);
     }
 
     private bool ValidateIsOverwrite()
@@ -62,6 +71,34 @@
         return ret;
     }
 
+    private bool ValidateFullDepth()
+    {
+        var depth = Request.Headers["Depth"];
+        // COPY and MOVE act on the whole tree unless told otherwise, so a missing header means
+        // infinity.
+        depth = string.IsNullOrWhiteSpace(depth) ? "infinity" : depth.Trim();
+
+        bool ret;
+        // Ordinal on purpose: lowering "INFINITY" under a Turkish culture gives dotless letters
+        // that no longer match.
+        if (string.Equals(depth, "infinity", StringComparison.OrdinalIgnoreCase))
+        {
+            ret = true;
+        }
+        else if (depth == "0")
+        {
+            ret = false;
+        }
+        else
+        {
+            // Example: "1" is valid for PROPFIND, but has no meaning for COPY or MOVE.
+            throw new DAVException(400);
+        }
+
+        Trace(true, "M4329-21: using [Depth] " + (ret ? "infinity" : "0") + ".");
+        return ret;
+    }
+
     private string[] ValidateDestination()
     {
         var destination = Request.Headers["Destination"];
@@ -101,8 +138,10 @@
             TraceIO(verb, false, Parameters.ToDebugString());
             info = Info;
 
-            // Must run before CopyMove: it sets Overwriting and throws 403, 409 or 412 before
-            // anything on the file system changes.
+            // Both checks must run before CopyMove, so that nothing on the file system changes when
+            // one of them fails. The first throws 400 or 501 for a Depth that a collection cannot
+            // be processed with; the second sets Overwriting and throws 403, 409 or 412.
+            CheckSourceDepth(info);
             destination = CheckDestination();
 
             FileSystem.CopyMove(info, destination, IsMove);
@@ -121,6 +160,35 @@
             TraceSummary(verb, error, " -> " + destination?.ToRootedPath());
             TraceIO(verb, true);
         }
+    }
+
+    /// <summary>
+    /// Refuses a collection whose Depth header asks for less than the whole tree. CopyMove cannot
+    /// be told to leave the members out, so going on would do more than the client asked for.
+    /// </summary>
+    private void CheckSourceDepth(IDAVObject info)
+    {
+        // A single resource has no members, so its Depth header makes no difference and is not
+        // even parsed.
+        if (info == null
+            || !info.IsCollection)
+        {
+            return;
+        }
+
+        if (IsFullDepth)
+        {
+            return;
+        }
+
+        // A collection can only be moved whole, which makes "Depth: 0" a client error on MOVE.
+        if (IsMove)
+        {
+            throw new DAVException(400);
+        }
+
+        // On COPY it is a valid request for the bare collection, but not one that can be served.
+        throw new DAVException(501);
     }
 
     private string[] CheckDestination()
